A reader that stops before the inner stream reports its end cannot check the trailing hash. This even hits a reader that knows its data length and has taken exactly that many bytes: the hash is not finalized yet, so asking whether it is valid throws instead of answering. Let such a reader have the rest of the stream hashed and dropped in one step, learn how many data bytes were passed over, and then get a proper answer. Existing calls should behave as they do today, and the comments should say when the question may be asked.

The hash on the read side is only finalized in one place: the branch of Read that sets endReached and calls TransformFinalBlock. As long as the held-back buffer can be refilled completely, Read takes the other branch and merely feeds the block to HashBlock. That is sensible for streaming, but it means the verdict depends on the caller reading until the end has been noticed, not just until it has all the data it wants.

IsHashValid does not express this. Its comment claims that bufferedCount equals hashLength only once the end has been hit, yet the buffer is just as full in the middle of the stream, because Read keeps the latest hashLength bytes back all the time. In that state the length test passes, the loop asks for sha256.Hash, and the framework throws a CryptographicUnexpectedOperationException because the hash is still open. So the comment is wrong, and a reader that stops early gets an exception instead of a yes or no.

Take a hash length of 2 and an inner stream of 4 data bytes followed by 2 hash bytes. A caller that asks for 4 bytes gets all of its data, and the 2 hash bytes sit in hashBuffer. The refill was complete, so endReached is still false. IsHashValid now compares 2 with 2, goes into the loop and throws. With the new SkipToEnd in between, one more Read finds nothing left, finalizes the hash and yields 0 data bytes; SkipToEnd returns 0 and IsHashValid compares the real bytes. With 10 data bytes instead and the same first read of 4, SkipToEnd returns 6, and those 6 bytes are part of the computed hash as they must be.

I considered making IsHashValid drain the stream by itself. That would turn a plain question into something that consumes input, possibly a lot of it, and a caller that asks too early by mistake would silently lose data. Returning false for an unfinished stream is no better, since it would report intact data as damaged. The program already tests IsHashValid against false, so its meaning should not move. A separate, explicitly named method keeps the cost and the loss of data visible at the call.

SkipToEnd goes through Read and does not touch the inner stream directly. Read already knows how to separate the trailing hash from data, including the awkward case where hash bytes have slipped into the output buffer, and a second copy of that logic would be easy to get wrong. The loop runs on endReached instead of on a zero result, because that flag is exactly the condition under which the hash is final. Each pass asks for a whole block, so it either delivers data or notices the end, and the loop terminates when the inner stream does.

A few cases follow from that. After a complete read endReached is already set, so the method returns 0 without reading, and calling it twice is harmless. An inner stream shorter than the hash ends with bufferedCount below hashLength, and IsHashValid still returns false. The inner stream is consumed to its end, so the method does not suit a caller that keeps unrelated data behind the hash, though reading to the end has the same effect. On a stream that cannot be read, the inner Read raises its own exception, which seems right.

The scratch block is 4096 bytes, held in a private constant. It comfortably exceeds the digest sizes of the standard algorithms, so each pass moves past the held-back bytes. The comments need to follow: the one in IsHashValid has to state the real precondition, and the full-buffer branch of Read deserves a remark that the end may go unnoticed until the next call.

A test should write data with a trailing hash, read exactly the data length, skip, and expect 0 and a valid hash. It should also stop halfway and check the returned count, flip a byte in the skipped part and expect false, and repeat the skip after a full read.

@@ -4,7 +4,8 @@
  * appends the first hashLength bytes of the finished hash. On the read side, Read always holds
  * back the latest hashLength bytes in hashBuffer, because until the inner stream ends they may be
  * the trailing hash. At the end they stay in the buffer, the hash is finalized over everything
- * before them, and IsHashValid compares the two.
+ * before them, and IsHashValid compares the two. A reader that does not want all of the data can
+ * call SkipToEnd, which hashes and drops the rest, before it asks IsHashValid.
  */
 using System;
 using System.IO;
@@ -57,12 +58,14 @@
 		/// <summary>
 		/// See <see cref="WriteFinalHash"/>. Compares the hash read
 		/// from the end of the stream with the computed one.
+		/// Ask only after the end was reached, either by reading until
+		/// Read returns 0 or by calling <see cref="SkipToEnd"/>.
 		/// </summary>
 		public bool IsHashValid()
 		{
-			// True only when exactly hashLength trailing bytes were collected, which happens once
-			// Read has hit the end of the inner stream and finalized the hash; shorter input
-			// yields false.
+			// Once the end is reached, a full buffer holds the trailing hash, and input shorter
+			// than hashLength yields false. Before that the buffer is usually full as well, but
+			// with bytes that may still be data, and sha256.Hash throws as it is not finalized.
 			if (bufferedCount == hashLength) {
 				for (int i = 0; i != hashLength; ++i) {
 					if (this.hashBuffer[i] != sha256.Hash[i]) {
@@ -72,6 +75,27 @@
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Reads the rest of the inner stream, hashes the data and drops it.
+		/// Afterwards <see cref="IsHashValid"/> can be asked, even if the
+		/// caller stopped reading before the end.
+		/// </summary>
+		/// <returns>
+		/// Number of data bytes skipped, not counting the trailing hash.
+		/// 0 if the end was already reached.
+		/// </returns>
+		public long SkipToEnd()
+		{
+			// Going through Read keeps the trailing hash apart from the data. Every pass either
+			// delivers data or sets endReached, which is also when the hash is finalized.
+			byte[] block = new byte[SkipBlockSize];
+			long skipped = 0;
+			while (!endReached) {
+				skipped += Read(block, 0, block.Length);
+			}
+			return skipped;
 		}
 		
         #region Public interface overrides
@@ -154,6 +178,8 @@
 				this.endReached = true;
 				this.sha256.TransformFinalBlock(buffer, offset, copyFromBuffLen);
 			} else {
+				// The inner stream may have nothing left even now, if the refill took its very
+				// last bytes; the next Read, or SkipToEnd, notices that and finalizes the hash.
 				HashBlock(buffer, offset, copyFromBuffLen);
 			}
 			return copyFromBuffLen;
@@ -185,6 +211,9 @@
 		protected Stream innerStream;
 		protected byte[] hashBuffer; 
 		protected int bufferedCount; // length of buffer actually filled with data
-		protected bool endReached;
+		protected bool endReached; // inner stream has ended and the hash is finalized
+		
+		// bytes requested per Read in SkipToEnd
+		private const int SkipBlockSize = 4096;
 	}
 }
